The whole-number text converter accepts any number of digits and always accepts a minus sign. A field for a count or an age can therefore take "-5", or a number too long for any integer type, and pass it straight to the bound value.

Let each use of the converter in XAML say whether negative numbers are allowed, through `AllowNegative`, and how many digits may be entered, through `MaxDigits`. Both should apply to what the user enters, never to how a stored value is displayed. Fields that set neither must behave exactly as they do now.

The converter has one fixed idea of what a whole-number field accepts. Both `Convert` and `ConvertBack` pass the value to `NormalizeValue` with nothing else, so every field gets the same rules. The rules themselves are cleanup rules: drop what is not a digit, strip leading zeroes, fall back to "0". None of them asks whether the number makes sense for the field in question.

Two gaps follow. A minus sign is always honoured, so a field for a quantity that cannot be below zero still sends "-5" to its source. The length is also never checked: "99999999999999999999" consists only of digits, so it comes through whole, although neither an `int` nor a `long` can hold it. Whatever parses the text later probably has to deal with both, far from the place where the user could have been stopped.

I want the limits to be a property of the field, so they have to be configurable where the converter is declared. There are two natural channels in WPF: the `parameter` argument that both methods already receive, and public properties on the converter. I choose properties. They are typed, so XAML turns "False" and "3" into a `bool` and an `int` without any parsing here. The methods also ignore `parameter` today, so giving it a meaning could change the result for a binding that happens to pass one.

The cost of properties is that a converter resource shared by several fields shares its limits too. A field with its own limits needs its own resource instance. That is ordinary practice in XAML, but it is easy to overlook, so the remarks on the class should say it plainly.

The defaults must reproduce current behaviour. `AllowNegative` starts as true and `MaxDigits` starts at zero, meaning no limit. I also treat a negative `MaxDigits` as no limit, because a negative length has no useful meaning, and one rule of "only a positive number limits" is simple to state and to check.

The main design question is whether the limits apply in both directions. The tempting answer is yes, since both methods share `NormalizeValue`. I think that would be wrong. If the source holds "1234567" and the field is limited to four digits, cutting in `Convert` would show "1234", a different number from the stored one, with no sign that anything is missing. Dropping the minus of a stored "-5" would mislead in the same way. So `Convert` asks for the plain cleanup, with negatives allowed and no digit limit, and only `ConvertBack` passes the configured values.

That split still gives the user immediate feedback in the usual setup. With a two-way binding that updates on every change, WPF reads the source back after writing it, so the limited text probably reappears in the field at once. With a binding that updates on lost focus, the correction appears when the user leaves the field. Which trigger the existing fields use still has to be checked, but neither case lets an unwanted value reach the source.

Inside `NormalizeValue`, the early return for "0-" needs care. It answers "-" so that the user can go on typing a negative number, and it runs before anything else could drop the sign. Where negatives are not allowed that return must not fire. The text then takes the ordinary path, where the "0-" form counts as a negative marker, and the sign is discarded later.

I discard the sign just before the final check for an empty result, the one that returns "0" when `hasMinus` is false and no digits are left. The order matters: a lone "-" leaves no digits, and once `hasMinus` is cleared that check turns it into "0" instead of an empty string. The digit limit belongs in the same spot, because leading zeroes are gone by then and should not use up places. It counts digits only; the minus is put back afterwards and does not count.

Take "-12" in `ConvertBack` with `AllowNegative` set to false. Today the result is "-12"; afterwards the digits are still "12", the sign is cleared and the source receives "12". Take "0012345" with `MaxDigits` at 4. Today it gives "12345"; afterwards the stripped text has five digits, the first four are kept, and the source receives "1234". With the default settings both inputs give what they give today.

Keeping the leading digits means that a further digit typed at the end of a full field simply has no effect, which is what people expect from a maximum length. Typing in the middle or at the front pushes the last digit out instead: "1234" with a 9 typed first becomes "9123". The converter sees only the resulting text and not the caret, so it cannot do better. A numeric minimum and maximum would be stricter, but clamping while someone types is awkward: with a minimum of 10, the first keystroke of "25" would already be replaced.

Tests should pin down the defaults first: "-5", "0-", "abc" and a twenty-digit number must come out of both methods as they do now. With negatives off, "-", "0-" and "-0" should all give "0" from `ConvertBack`, and "-007" should give "7". With a limit of 4, "0012345" should give "1234", "-12345" should give "-1234", and a limit of zero or below should leave the length alone. Finally, with both limits set, `Convert` should still return "-1234567" untouched, since that is the part a later simplification is most likely to break.

@@ -3,6 +3,9 @@
  * reads a leading minus sign, or the form "0-", as a negative marker. It removes every character
  * that is not an ASCII digit and strips leading zeroes. It returns "0" when no positive digits
  * remain, and a lone "-" when a minus was typed with no digits yet.
+ *
+ * AllowNegative and MaxDigits can narrow what a field accepts. They apply only to entered text on
+ * its way to the source (ConvertBack); a stored value is always displayed in full.
  */
 using System;
 using System.Globalization;
@@ -20,10 +23,31 @@
     /// If the result is not a valid number, then "0" will be returned.
     ///
     /// Leading zeroes are not returned as they are irrelevant, left-padding is handled by XAML string formatting providers.
+    ///
+    /// What the user may enter can be limited with <see cref="AllowNegative"/> and <see cref="MaxDigits"/>.
+    /// For example, a field for an age can use a converter with AllowNegative="False" and MaxDigits="3".
+    /// The limits belong to the converter instance, so fields with different limits need separate resources.
     /// </remarks>
     [ValueConversion(typeof(string), typeof(string))]
     public class StringToIntegerStringConverter : IValueConverter
     {
+        /// <summary>
+        /// Gets or sets whether a negative number may be entered. The default is true.
+        /// </summary>
+        /// <remarks>
+        /// When false, a minus sign in the entered text is dropped and the digits are kept.
+        /// </remarks>
+        public bool AllowNegative { get; set; } = true;
+
+        /// <summary>
+        /// Gets or sets the largest number of digits that may be entered.
+        /// The default is 0; zero or less means that there is no limit.
+        /// </summary>
+        /// <remarks>
+        /// Leading zeroes and the minus sign are not counted. Digits beyond the limit are cut from the end.
+        /// </remarks>
+        public int MaxDigits { get; set; }
+
         /// <summary>
         /// Extracts only valid number characters for an integer
         /// </summary>
@@ -36,7 +60,9 @@
         {
             // Non-string values become null, which NormalizeValue treats as empty, so they give
             // "0".
-            return NormalizeValue(value as string);
+            // The entry limits are left out here on purpose: cutting digits or the sign from a
+            // stored value would display a different number from the one the source holds.
+            return NormalizeValue(value as string, allowNegative: true, maxDigits: 0);
         }
 
         /// <summary>
@@ -49,18 +75,27 @@
         /// <returns>The string.</returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Same cleanup as Convert, so the source always receives normalised text.
-            return NormalizeValue(value as string);
+            // Same cleanup as Convert, so the source always receives normalised text, and in
+            // addition the limits set on this converter.
+            return NormalizeValue(value as string, AllowNegative, MaxDigits);
         }
 
-        private static string NormalizeValue(string value)
+        /// <summary>
+        /// Reduces the text to an optional minus sign followed by digits without leading zeroes.
+        /// </summary>
+        /// <param name="value">The text to clean, or null.</param>
+        /// <param name="allowNegative">False to drop a minus sign.</param>
+        /// <param name="maxDigits">The number of digits to keep; zero or less keeps them all.</param>
+        /// <returns>The cleaned text.</returns>
+        private static string NormalizeValue(string value, bool allowNegative, int maxDigits)
         {
             // Null is treated as empty, which gives "0" below.
             value ??= "";
 
             // A field showing "0" that gets a minus typed after it reads "0-"; returning "-" lets
-            // the user go on typing a negative number.
-            if (value.Equals("0-")) // special case for when negative sign is entered after the 0.
+            // the user go on typing a negative number. Where negative numbers are not allowed, the
+            // text takes the normal path below and ends up as "0".
+            if (allowNegative && value.Equals("0-")) // special case for when negative sign is entered after the 0.
                 return "-";
 
             var hasMinus = false;
@@ -97,6 +132,17 @@
                 }
             }
 
+            // Drops the sign before the check for an empty result, so that a lone "-" gives "0"
+            // where negative numbers are not allowed.
+            if (!allowNegative)
+                hasMinus = false;
+
+            // Leading zeroes are already gone, so only digits that matter count towards the limit.
+            // The first digits are kept: one more digit typed at the end of a full field has no
+            // effect.
+            if (maxDigits > 0 && value.Length > maxDigits)
+                value = value.Substring(0, maxDigits);
+
             // Input that had no digits at all, such as "abc", gives "0".
             if (!hasMinus && string.IsNullOrEmpty(value))
                 return "0";
